A card row's buy button only greys the small gold or diamond icon when the player cannot afford the card. The price number beside it keeps its normal colour, so an unaffordable price looks the same as an affordable one at a glance. The price text should take the same "not enough" colour as its icon. When the player can pay again, for example after earning more gold while the shop is open, the text should go back to its original prefab colour. This keeps a row's affordability readable from the number itself.

Today `ShowIt` first uses the switch to pick which of the four groups is visible. It writes the price into `_goldTxt` or `_diamondTxt` only for the currency group being shown. After the switch, a separate block checks `enough`. If it is 0, that block sets `_FixedColor` to `PriceNotEnough` on the material of whichever currency icon is active. Otherwise it sets `PriceEnough`. The block is written twice over, once per branch, with the same two `activeSelf` checks in each. Nothing in it touches the `Text` components, so the price digits never reflect affordability. Only the icon does.

What I want is for the icon and its price text to share one notion of "can pay". When `enough` is 0, the visible icon and the visible price text both take `PriceNotEnough`. When `enough` is non-zero, the icon takes `PriceEnough` as it does now. The text goes back to the colour it had in the prefab, not to `PriceEnough`. `PriceEnough` is a value fed to the icon shader's `_FixedColor`, and it is probably chosen for that shader rather than as a readable font colour. Painting the text with it could change how affordable prices look today. Restoring the prefab colour means an affordable row looks exactly as it does now. Only the unaffordable case changes.

To restore that colour I need to know it. `CreateIt` already looks up both text components, so I capture `_goldTxt.color` and `_diamondTxt.color` there into two new private `Color` fields, right after the lookups. `CreateIt` has to run before `ShowIt` in any case, because the button, the child transforms and the icon materials are all created there. The captured colours are therefore always set before the first tint.

Adding a text assignment to each of the four existing branches would double a block that is already duplicated. Instead I fold the per-currency work into one private helper, `TintPrice`. It takes the icon, its text, the text's normal colour and a `canPay` flag, and sets both the material colour and the text colour. `ShowIt` then computes `canPay` as `enough != 0`, which is the exact complement of the old `enough == 0` test. It calls the helper once for gold and once for diamond, each behind the same `activeSelf` check as before. The icon behaviour is unchanged: the same shader property, the same two colours, the same condition. The helper is private to the nested class, so nothing outside is affected. Callers still pass `(state, price, enough)` with the same meaning.

Ordering matters the same way it did. The tint still reads which group the switch left active, so it must stay after the switch. A hidden group is still not touched. Its icon and now its text keep their last tint until that group is shown again, and at that point `ShowIt` sets both fresh. I update the comment that described this so it mentions the text as well as the icon. States 0 and 1 show neither currency group, so neither call runs and nothing is tinted, just as before. Unknown states leave the groups as they were. Any currency group still active from an earlier call is then re-tinted by the current `enough`, which also matches the old block.

Take a gold row with `ShowIt(2, 1500, 0)`. Under the present lines, the gold icon's `_FixedColor` becomes `PriceNotEnough`, and `_goldTxt` shows the shortened price in its prefab colour. Under the new lines the icon is tinted the same way, and `_goldTxt.color` also becomes `PriceNotEnough`. If the row is later refreshed with `ShowIt(2, 1500, 1)`, the icon becomes `PriceEnough` both before and after the change. The text now returns to the colour captured in `CreateIt` instead of staying grey.

Take a diamond row with `ShowIt(3, 20, 0)` followed by `ShowIt(2, 500, 1)`. The diamond group is hidden by the second call, so its text stays in `PriceNotEnough` while hidden. The gold text is set to its normal colour. If the row later goes back to state 3 with `enough` at 1, the diamond text is restored too.

A test should pin down four cases. Calling with `enough` 0 on a gold or diamond state makes the shown price text equal `PriceNotEnough`. A later call with non-zero `enough` restores the exact colour the text had at `CreateIt`. The icon `_FixedColor` values match the previous behaviour in both cases. States 0 and 1 leave both text colours untouched.

@@ -34,6 +34,11 @@
 
             private Text _diamondTxt;
 
+            // Price text colours from the prefab, restored when the player can pay again.
+            private Color _goldTxtColor;
+
+            private Color _diamondTxtColor;
+
             public void CreateIt()
             {
                 _btnClick = gameObject.AddComponent<UIButton>();
@@ -55,6 +60,10 @@
                 _goldTxt = _gold.Find("Txt").GetComponent<Text>();
 
                 _diamondTxt = _diamond.Find("Txt").GetComponent<Text>();
+
+                _goldTxtColor = _goldTxt.color;
+
+                _diamondTxtColor = _diamondTxt.color;
 
                 // Each icon gets a separate material, so a tint does not spread to other rows or
                 // to the other icon; OnDestroy destroys both.
@@ -161,31 +170,36 @@
 
 
                 //不够钱的
-                if (enough == 0)
+                bool canPay = enough != 0;
+                // The tint reads which group the switch above left active, so it must come after
+                // the switch. A hidden group keeps its last icon and text tint until it is shown
+                // again.
+                if (_gold.gameObject.activeSelf)
+                {
+                    TintPrice(_imgGold, _goldTxt, _goldTxtColor, canPay);
+                }
+                if (_diamond.gameObject.activeSelf)
+                {
+                    TintPrice(_imgDiamond, _diamondTxt, _diamondTxtColor, canPay);
+                }
+            }
+
+            /// <summary>
+            /// Greys the currency icon and its price text when the player cannot pay; otherwise
+            /// gives the icon the normal tint and returns the text to its prefab colour.
+            /// </summary>
+            private void TintPrice(Image icon, Text priceTxt, Color normalTxtColor, bool canPay)
+            {
+                if (canPay)
+                {
+                    icon.material.SetColor("_FixedColor", PriceEnough);
+                    priceTxt.color = normalTxtColor;
+                }
+                else
                 {
                     //灰色 材料
-                    if (_gold.gameObject.activeSelf)
-                    {
-                        // The tint reads which icon the switch above left active, so it must come
-                        // after the switch. A hidden icon keeps its last tint until it is shown
-                        // again.
-                        _imgGold.material.SetColor("_FixedColor", PriceNotEnough);
-                    }
-                    if (_diamond.gameObject.activeSelf)
-                    {
-                        _imgDiamond.material.SetColor("_FixedColor", PriceNotEnough);
-                    }
-                }
-                else
-                {
-                    if (_gold.gameObject.activeSelf)
-                    {
-                        _imgGold.material.SetColor("_FixedColor", PriceEnough);
-                    }
-                    if (_diamond.gameObject.activeSelf)
-                    {
-                        _imgDiamond.material.SetColor("_FixedColor", PriceEnough);
-                    }
+                    icon.material.SetColor("_FixedColor", PriceNotEnough);
+                    priceTxt.color = PriceNotEnough;
                 }
             }
 
